The bundles behind our printed agreements, trips and work orders hand over addresses in pieces: street, city, state and zip. Only the agreement report also has a ready-made city/state/zip text, and nothing fills it in when the sender leaves it empty. Every printout therefore has to join the pieces itself and cope with blank ones, or it prints stray commas and gaps. Each of these bundles should offer its address, and its yard's address where it carries one, ready to print as a city line, a single line and a multi-line block. Blank parts should vanish cleanly. What is sent between services must not change.

The bundles I am looking at are plain carriers. An address travels as separate text properties, and whoever prints it has to put it back together. The one exception is CityStateZip on the agreement report bundle. That is an ordinary settable property which starts as string.Empty, right beside City, State and Zip, which start empty too. Nothing connects it to them, so a bundle with all three parts filled and CityStateZip left alone has an empty city line.

The work order bundle has the same gap in another shape. Its constructor comment already says that CustomerAddress is a separate field from Address1, City, State and Zip and is not built from them. A sheet that wants those four on one line must join them itself, and so must anything that prints the yard address on a trip or on an agreement form.

Joining is easy to get slightly wrong. The obvious expression is city, then a comma and a space, then state, a space and zip. With "Dayton", "OH" and "45402" it gives "Dayton, OH 45402", which is right. With an empty city the same expression gives ", OH 45402", and with all three at their defaults it gives a lone comma followed by two spaces. Since empty text is the normal starting value here, those cases are ordinary ones, not curiosities.

So I want one place that knows the joining rules, and read-only properties on each bundle that apply them to that bundle's own fields. The rules are few: state and zip are separated by a space, that pair is separated from the city by a comma, street and city line by a comma, and block lines by a line break. In every case a part that is null, empty or only spaces disappears together with its separator, and surviving parts are trimmed.

I handle state and zip as a pair before the city comes in. Joining all three in one pass would need a rule for which separator belongs between which neighbours once one is missing. Done in two steps, "Dayton" with no state and "45402" gives "Dayton, 45402", "OH" and "45402" without a city give "OH 45402", and "Dayton" alone gives "Dayton". Nothing filled gives string.Empty, so a text box bound to it is simply blank.

A fuller example, with Address1 "12 Mill Rd" and the same city, state and zip: under the present lines the agreement report bundle offers "12 Mill Rd" and an empty CityStateZip unless the sender filled it. Under the new lines AddressCityLine is "Dayton, OH 45402" and AddressLine is "12 Mill Rd, Dayton, OH 45402". AddressBlock puts CustomerName, the street and the city line on three lines. If CustomerName is empty the block has two lines and no blank one at the top.

The agreement report needs one decision of its own, because it can receive a city line that somebody already composed. If CityStateZip has text in it, I use that text, trimmed, and ignore the parts. The sender chose that layout, and a second, slightly different city line on the same report would be confusing. Only when it is blank do I fall back to City, State and Zip. CityStateZip itself keeps its getter, its setter and its value.

I considered making CityStateZip compute its own fallback and rejected it. It is a required data member, so its getter is what the serializer reads, and a computed value there would alter what goes over the wire for every sender that leaves it empty today. Filling joined text in the constructor is no answer either: the parts are still empty at that point and are set afterwards.

That concern also settles how the new properties are declared. They have no setter and carry IgnoreDataMember, so they stay out of the contract whichever way the serializer picks up a class's members. They are computed on each read, so they cannot go stale when a caller assigns City after reading the line once. Methods would have kept them off the wire as well, but printed reports probably bind to properties by name, and a method is awkward to bind.

Names deserve some care on the agreement form. The service fills a list of ServiceAgreementFormInformation through a generic DispatchReportAgreementsOf call and then filters it by AgreementId, while the report side holds a ReportInformation of ServiceAgreementReportInformation. A generic routine of that sort may well match properties by name. If I called the form's city line CityStateZip, such a routine could try to assign to something with no setter. AddressCityLine is a different name on both classes, so no such match arises. It still has to be checked that nothing walks over all properties and assumes each one can be written.

The work order block is deliberately different from the agreement one. On the agreement bundles CustomerName sits naturally above the address, and on the yard blocks YardName does. On the work order, CustomerAddress exists separately from Address1 and its neighbours, which leaves open whose address those four fields hold. Printing Customer above them could attach a name to the wrong place, so that block has the street and city line only. CustomerAddress is neither read nor altered, and I extend the constructor comment to say so.

The helper can stay internal, since only the bundles need it, and each one passes in its own fields. A shared base class for the bundles would be the other way to avoid repeating the properties. It would disturb the serialized shape, though, because inherited members form their own level in a data contract. A few short properties per class are the cheaper price. The helper builds its text with a StringBuilder, which needs the System.Text import.

Two limits are worth accepting openly. Anything that talks to the service through a generated proxy, and not through this assembly, will not see the new properties, because they are not part of the contract. Where that applies, the joining still has to happen on the side that has the assembly. The separators also follow the city, state and zip fields, so they suit addresses of that form and make no attempt at others.

Tests should pin the city line for all parts filled, for each part missing in turn, and for nothing filled, with null and a run of spaces treated like empty text. The report bundle needs one case where CityStateZip wins over differing parts and one where it is blank and the parts are used. The blocks need a case with a missing name and a check that lines are split by Environment.NewLine. Finally, serializing a filled instance of each bundle and looking for the new names in the output should find none, which is the check that guards the contract.

@@ -1,8 +1,68 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+	/// <summary>
+	/// Joins the separate address fields of the bundles into text that is ready to print
+	/// </summary>
+	/// <remarks>
+	/// A part that is null, empty or blank is left out together with its separator.
+	/// </remarks>
+	internal static class PrintableAddress
+	{
+		/// <summary>
+		/// Joins city, state and zip, for example "City, ST 12345"
+		/// </summary>
+		internal static string CityLine(string city, string state, string zip)
+		{
+			// State and zip are paired first, so that the comma only ever follows the city.
+			return Join(", ", city, Join(" ", state, zip));
+		}
+		/// <summary>
+		/// Joins the street and the city line into a single line
+		/// </summary>
+		internal static string SingleLine(string street, string cityLine)
+		{
+			return Join(", ", street, cityLine);
+		}
+		/// <summary>
+		/// Puts each filled part on a line of its own, without a trailing line break
+		/// </summary>
+		internal static string Block(params string[] lines)
+		{
+			return Join(Environment.NewLine, lines);
+		}
+		/// <summary>
+		/// Trims the text and turns null into empty text
+		/// </summary>
+		internal static string Clean(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+		/// <summary>
+		/// Joins the filled parts with the separator
+		/// </summary>
+		private static string Join(string separator, params string[] parts)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string part in parts)
+			{
+				string text = Clean(part);
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined.Append(separator);
+				}
+				joined.Append(text);
+			}
+			return joined.ToString();
+		}
+	}
 	/// <summary>
 	/// Represents a complete bundle of service agreement report's information
 	/// </summary>
@@ -30,6 +90,8 @@
 			City = string.Empty;
 			State = string.Empty;
 			Zip = string.Empty;
+			// While CityStateZip is blank, the printable address properties use City, State and
+			// Zip instead. CityStateZip itself is never filled from them.
 			CityStateZip = string.Empty;
 			CustomerNumber = string.Empty;
 			ContainerType = string.Empty;
@@ -114,6 +176,41 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Gets the city line for printing: CityStateZip when filled, else City, State and Zip joined
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressCityLine
+		{
+			get
+			{
+				// A sender that filled CityStateZip has already chosen the layout, so it wins.
+				string sent = PrintableAddress.Clean(CityStateZip);
+				return sent.Length > 0 ? sent : PrintableAddress.CityLine(City, State, Zip);
+			}
+		}
+		/// <summary>
+		/// Gets the street and city line as a single line for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressLine
+		{
+			get
+			{
+				return PrintableAddress.SingleLine(Address1, AddressCityLine);
+			}
+		}
+		/// <summary>
+		/// Gets the customer name, street and city line on separate lines for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressBlock
+		{
+			get
+			{
+				return PrintableAddress.Block(CustomerName, Address1, AddressCityLine);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the CustomerNumber property
@@ -379,6 +476,39 @@
 			set;
 		}
 		/// <summary>
+		/// Gets the City, State and Zip properties joined for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressCityLine
+		{
+			get
+			{
+				return PrintableAddress.CityLine(City, State, Zip);
+			}
+		}
+		/// <summary>
+		/// Gets the street and city line as a single line for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressLine
+		{
+			get
+			{
+				return PrintableAddress.SingleLine(Address1, AddressCityLine);
+			}
+		}
+		/// <summary>
+		/// Gets the customer name, street and city line on separate lines for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressBlock
+		{
+			get
+			{
+				return PrintableAddress.Block(CustomerName, Address1, AddressCityLine);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the CustomerNumber property
 		/// </summary>
 		[DataMember(IsRequired=true)]
@@ -584,6 +714,39 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Gets the YardCity, YardState and YardZip properties joined for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string YardCityLine
+		{
+			get
+			{
+				return PrintableAddress.CityLine(YardCity, YardState, YardZip);
+			}
+		}
+		/// <summary>
+		/// Gets the yard's street and city line as a single line for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string YardAddressLine
+		{
+			get
+			{
+				return PrintableAddress.SingleLine(YardAddress1, YardCityLine);
+			}
+		}
+		/// <summary>
+		/// Gets the yard's name, street and city line on separate lines for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string YardAddressBlock
+		{
+			get
+			{
+				return PrintableAddress.Block(YardName, YardAddress1, YardCityLine);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the Fax property
@@ -878,6 +1041,39 @@
 			set;
 		}
 		/// <summary>
+		/// Gets the YardCity, YardState and YardZip properties joined for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string YardCityLine
+		{
+			get
+			{
+				return PrintableAddress.CityLine(YardCity, YardState, YardZip);
+			}
+		}
+		/// <summary>
+		/// Gets the yard's street and city line as a single line for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string YardAddressLine
+		{
+			get
+			{
+				return PrintableAddress.SingleLine(YardAddress1, YardCityLine);
+			}
+		}
+		/// <summary>
+		/// Gets the yard's name, street and city line on separate lines for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string YardAddressBlock
+		{
+			get
+			{
+				return PrintableAddress.Block(YardName, YardAddress1, YardCityLine);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the Phone property
 		/// </summary>
 		[DataMember(IsRequired=true)]
@@ -1292,7 +1488,8 @@
 			State = string.Empty;
 			Zip = string.Empty;
 			// CustomerAddress is a separate field from Address1, City, State and Zip, and it is
-			// not built from them here.
+			// not built from them here. The printable address properties read those four fields
+			// and leave CustomerAddress alone.
 			CustomerAddress = string.Empty;
 			// Trip, container, truck, commodity and agreement start as null, so a work order sheet
 			// can be created before any of them is assigned.
@@ -1572,6 +1769,39 @@
 			set;
 		}
 		/// <summary>
+		/// Gets the City, State and Zip properties joined for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressCityLine
+		{
+			get
+			{
+				return PrintableAddress.CityLine(City, State, Zip);
+			}
+		}
+		/// <summary>
+		/// Gets the street and city line as a single line for printing
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressLine
+		{
+			get
+			{
+				return PrintableAddress.SingleLine(Address1, AddressCityLine);
+			}
+		}
+		/// <summary>
+		/// Gets the street and city line on separate lines for printing, without a name above them
+		/// </summary>
+		[IgnoreDataMember]
+		public string AddressBlock
+		{
+			get
+			{
+				return PrintableAddress.Block(Address1, AddressCityLine);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the TitleDisplay property
 		/// </summary>
 		[DataMember(IsRequired=true)]
